A surgery application has room for three assistants, each kept as its own separate ID and name. Nothing on the model says which places are taken. Any code that adds an assistant or shows the list must check all three pairs itself and decide alone what counts as empty.

The model should be able to say whether each assistant place is filled, give the entered assistant names in order, and put a new assistant into the first free place, reporting when that isn't possible. The JSON sent to and read from the server must stay exactly as it is.

The model stores assistants flat: `Doctor1Name`, `Doctor2Name` and `Doctor3Name` are three independent strings, each read through `GetString` and written through `SetValue`, and each has an ID property beside it. That suits storage, but the class has no notion of an assistant place as a unit. A screen that wants to add one more assistant has to look at up to six properties before it knows where to write.

The awkward part is deciding what "empty" means. An ID may be null, or it may be zero if a form or the server uses zero for "nobody". A name may be null, an empty string or a few spaces. If every caller settles that alone, two of them will sooner or later disagree, and one will overwrite an assistant the other regards as present. The rule belongs next to the data, so I put it in one private helper, `IsAssistantFilled`, and everything that needs to know about occupancy goes through it.

The rule is that a place is filled when its ID is greater than zero or its name holds something other than white space. Either half is enough. An assistant from outside the hospital may well have a name and no ID, and I don't want such an entry treated as free and lost. Treating a non-positive ID as absent fits how the program already handles this model, since the save call picks "edit" over "add" by testing `ApplyNo > 0`. The comparison on a nullable ID is simply false for null, so no separate null test is needed.

On top of the helper I add `HasDoctor1`, `HasDoctor2` and `HasDoctor3`, each beside the name it describes. I make them properties rather than one method taking a number because the class already numbers its assistants in property names, and a form can bind to a property directly. Whether the base class raises change notifications that would refresh such a binding still has to be checked; code that simply reads the value is unaffected.

Serialization is the main thing to protect. The stored properties here carry `[JsonProperty]` and are exchanged with the server, so a computed value must not slip into that payload. I mark the three new properties `[JsonIgnore]`, which keeps them out in both directions whatever serialization mode the base class uses. The other two additions are methods, which the serializer doesn't look at, and no existing key or converter is touched.

`GetAssistantNames` returns the names in place order and drops the blank ones. It filters on the name alone, not on occupancy, because a place that has an ID but no name has nothing to display, and a blank entry would give a stray separator once the list is joined. I return a list rather than joined text so that the separator stays the screen's choice. It is a new list on every call, so changing it doesn't alter the application.

`AddAssistant` takes an ID and a name, tries the places in order and writes both values to the first free one. It returns true when it has stored them. It returns false, with nothing written, when all three places are taken or when the input itself is empty by the same rule. I prefer a bool to an exception because a full list is an ordinary outcome that a form will want to explain to the user. Writing both values together also means that a leftover zero ID in a free place is replaced and never paired with the new name.

Take an application whose first name is "A", whose second place has ID 0 and an empty name, and whose third name is "C". Today a caller who wants to add ID 12 with name "B" must work out unaided that the second place is usable. With the new members `HasDoctor2` is false, `GetAssistantNames` gives "A", "C", and `AddAssistant(12, "B")` returns true and fills the second place, after which the names are "A", "B", "C". A further `AddAssistant(15, "D")` returns false and changes nothing.

I considered moving existing assistants up to close gaps, but that would quietly renumber people, and the first and second assistant are probably distinct roles on the form. I also leave duplicates alone. With names allowed to stand without an ID, two equal names don't prove the same person, so that judgement stays with whoever calls. The derived `PatientApplySurgery` inherits all of this; it should be checked for members that already use these names, although a clash would only hide the inherited one with a warning.

Tests should pin the emptiness rule first: null, zero and positive IDs, each combined with a null, blank and real name. Then they should cover adding to an empty application, into a gap, to a full one and with empty input, checking in the two refused cases that every ID and name is as before. A last test should serialize an application with assistants and confirm that none of the `HasDoctor` names appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -140,6 +141,12 @@
         public string Doctor1Name { get { return GetString(ResourceStrings.Get(68356)); } set { SetValue(value,ResourceStrings.Get(68356)); } }
 
         /// <summary>
+        /// 助手1是否已填写
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoctor1 { get { return IsAssistantFilled(Doctor1Id, Doctor1Name); } }
+
+        /// <summary>
         /// 助手2ID
         /// </summary>
         [JsonProperty] 
@@ -152,6 +159,12 @@
         public string Doctor2Name { get { return GetString(ResourceStrings.Get(68404)); } set { SetValue(value,ResourceStrings.Get(68404)); } }
 
         /// <summary>
+        /// 助手2是否已填写
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoctor2 { get { return IsAssistantFilled(Doctor2Id, Doctor2Name); } }
+
+        /// <summary>
         /// 助手3ID
         /// </summary>
         [JsonProperty] 
@@ -162,6 +175,12 @@
         /// </summary>
         [JsonProperty]
         public string Doctor3Name { get { return GetString(ResourceStrings.Get(68452)); } set { SetValue(value,ResourceStrings.Get(68452)); } }
+
+        /// <summary>
+        /// 助手3是否已填写
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoctor3 { get { return IsAssistantFilled(Doctor3Id, Doctor3Name); } }
 
         /// <summary>
         /// 术前诊断
@@ -261,6 +280,53 @@
         /// </summary>
         [JsonProperty]
         public int CreateType { get { return GetInt(ResourceStrings.Get(68720)); } set { SetValue(value,ResourceStrings.Get(68720)); } }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 已填写的助手姓名，按助手1到助手3的顺序
+        /// </summary>
+        public List<string> GetAssistantNames()
+        {
+            var names = new List<string> { Doctor1Name, Doctor2Name, Doctor3Name };
+            names.RemoveAll(string.IsNullOrWhiteSpace);
+            return names;
+        }
+
+        /// <summary>
+        /// 将助手填入第一个空位，内容为空或没有空位时返回false
+        /// </summary>
+        public bool AddAssistant(long? doctorId, string doctorName)
+        {
+            if (!IsAssistantFilled(doctorId, doctorName)) return false;
+            if (!HasDoctor1)
+            {
+                Doctor1Id = doctorId;
+                Doctor1Name = doctorName;
+                return true;
+            }
+            if (!HasDoctor2)
+            {
+                Doctor2Id = doctorId;
+                Doctor2Name = doctorName;
+                return true;
+            }
+            if (!HasDoctor3)
+            {
+                Doctor3Id = doctorId;
+                Doctor3Name = doctorName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ID大于0或姓名不为空即视为已填写
+        /// </summary>
+        private static bool IsAssistantFilled(long? doctorId, string doctorName)
+        {
+            return doctorId > 0 || !string.IsNullOrWhiteSpace(doctorName);
+        }
         #endregion
     }
 }
